The setup routine for this animation controller configures each clip through a long run of near-identical lines. Each one repeats the same cast-to-TrackedReference null test, sets a wrap mode, and then the same one-shot names are tested again to set their layer. The "walk" and "idle" tests are even repeated back to back. Adding a new one-shot means touching two separate blocks, and it is easy to set a wrap mode and forget the layer. Please collapse this setup so each clip's role is stated once. Behaviour must not change for any mesh, whichever clips it has.

Today setStart looks up the mesh's Animation and stops it. It then walks through the clip names in two passes. The first pass sets wrap modes: Once for "attack", "turn", "attack_right", "attack_left", "hit" and "hitshort", ClampForever for "death", and Loop for "walk", "idle" and "idleattack". Between those, "walk" also gets its speed from s_NpcParams.walkAnimationSpeed. The second pass puts the six one-shots and "death" on layer 1. Every single assignment is guarded by the same expression, `(UnityEngine.TrackedReference)animationt[name] != (UnityEngine.TrackedReference)null`. After a second Stop, "idle" is checked twice more in a row, once before setting its random start time and once before playing it.

The weakness is not speed but shape. What a clip is, a layered one-shot or a base loop, lives in two blocks about a dozen lines apart. The rule "every one-shot goes on layer 1" is only true because someone typed each name into both blocks. Adding a new reaction clip means two edits. Forgetting the second would leave the clip on layer 0, where it would fight the loops instead of overriding them. The duplicated guard expression also makes the block hard to scan. "walk" is tested twice in a row and "idle" three times.

My plan is to state the roles once. I want two static readonly name arrays next to the state fields. One lists the six Once one-shots and the other lists the three loops. I also want two small private helpers placed just before setStart. hasClip holds the existing TrackedReference null test, so the cast idiom appears once. setupLayeredClip sets the given wrap mode and layer 1 on a clip when it exists, and does nothing otherwise. setStart then runs the one-shot array through setupLayeredClip with WrapMode.Once. It calls setupLayeredClip for "death" with ClampForever, runs the loop array setting Loop, and sets the walk speed under a single hasClip("walk") test. The two idle statements share one hasClip("idle") block.

I considered a single table mapping every name to a wrap mode and a layer. It looks tidier, but the current code never writes a layer for "walk", "idle" or "idleattack". A uniform table would either write layer 0 on them, which is a new write the present lines never make, or need a "leave the layer alone" marker. Two lists match the two roles the code already has: layered clips whose wrap mode differs only for death, and loops that keep whatever layer they have. That is why death stays a separate call rather than a third array. It is the only layered clip that is not Once.

The comment about one-shots and death sitting on layer 1 is still true. It moves onto setupLayeredClip, since that is now the one place where the layer is assigned. The setStart summary says the order is to stop everything, set wrap modes and layers, stop again, then start idle at a random offset. That stays accurate: both Stop calls, the configuration between them and the idle start keep their sequence. The final `isAnimationScriptStarted = true;` and `setIdleAnimation();` are outside the region I rewrite and keep their place after the idle start.

One ordering detail changes. Today all wrap modes are written first and all layers second. Now each layered clip gets its wrap mode and layer together. wrapMode and layer are independent properties of an AnimationState. Nothing reads them between the writes, and Animation.Stop is called after all of them, as it is now. So the per-clip order cannot change the end state. The walk speed is now written after all three loop wrap modes rather than between the "walk" and "idle" ones. For the same reason that makes no difference.

The idle block needs care. Today "idle"'s time is set to `(float)UnityEngine.Random.Range(0, animationt["idle"].length)` and then `animationt.Play("idle")` is called, each under its own identical guard. Merging them under one hasClip("idle") with braces runs exactly the same two statements in the same order, or neither when the clip is missing. The Random.Range call keeps its exact arguments, so the random offset still falls between 0 and the clip length.

Take a mesh that has only "idle", "walk", "attack" and "death". Under the present lines, "attack" gets Once and layer 1, and "death" gets ClampForever and layer 1. "walk" gets Loop and its configured speed. "idle" gets Loop, a random time and is played. Every test for "turn", "attack_right", "attack_left", "hit", "hitshort" and "idleattack" fails and touches nothing. Under the new lines, the one-shot loop calls setupLayeredClip for all six names. Only "attack" passes hasClip and gets Once and layer 1. "death" gets the same two values as before, and the loop array gives "walk" and "idle" Loop while skipping "idleattack". The speed and idle start match. A mesh with every clip ends with identical wrap modes, layers and speed in both versions.

The callers, the KingGnome AI and the battle controller, only call setStart() with no arguments. Its signature and public members stay unchanged, and the new helpers are private. The arrays are static, so Unity does not serialize them and no prefab data shifts. I keep the scope to setup: the state setters and Update stay as they are, because their guards are tied to the state machine rather than to clip configuration.

A test should build an Animation with a chosen subset of these clips, call setStart, and then assert several things. Each present one-shot has WrapMode.Once and layer 1. "death", if present, is ClampForever on layer 1. Loops keep their original layer with WrapMode.Loop. "walk".speed equals walkAnimationSpeed, and "idle" is playing with a time inside its length. The same assertions should pass for a mesh with no optional clips except "idle", proving that missing names are still skipped silently.

@@ -12,6 +12,8 @@
 	private bool isAnimationScriptStarted = new bool();
 	private CreatureJackPumpkinheadLoopAnimations _currentLoopAnimation = CreatureJackPumpkinheadLoopAnimations.None;
 	private CreatureJackPumpkinheadAnimations _currentAnimation = CreatureJackPumpkinheadAnimations.None;
+	private static readonly string[] oneShotClipNames = new string[] { "attack", "turn", "attack_right", "attack_left", "hit", "hitshort" };
+	private static readonly string[] loopClipNames = new string[] { "walk", "idle", "idleattack" };
 	public virtual void setIdleAnimation()
 	{
 		// Every clip is optional. A name with no clip indexes to null, and the state is then left
@@ -127,6 +129,22 @@
 		_currentAnimation = CreatureJackPumpkinheadAnimations.Death;
 	}
 	
+	private bool hasClip(string clipName)
+	{
+		return (UnityEngine.TrackedReference)animationt[clipName] != (UnityEngine.TrackedReference)null;
+	}
+	
+	// One-shots and death sit on layer 1 so they take precedence over the layer-0 loops while
+	// they play.
+	private void setupLayeredClip(string clipName, UnityEngine.WrapMode wrapMode)
+	{
+		if (hasClip(clipName))
+		{
+			animationt[clipName].wrapMode = wrapMode;
+			animationt[clipName].layer = 1;
+		}
+	}
+	
 	/// <summary>
 	/// Must run before Update does anything. Order: stop everything, set wrap modes and layers,
 	/// stop again, then start idle at a random offset.
@@ -135,49 +153,24 @@
 	{
 		animationt = (UnityEngine.Animation)gameObject.transform.Find("mesh").GetComponent(typeof(UnityEngine.Animation));
 		animationt.Stop();
-		if ((UnityEngine.TrackedReference)animationt["attack"] != (UnityEngine.TrackedReference)null)
-		animationt["attack"].wrapMode = UnityEngine.WrapMode.Once;
-		if ((UnityEngine.TrackedReference)animationt["turn"] != (UnityEngine.TrackedReference)null)
-		animationt["turn"].wrapMode = UnityEngine.WrapMode.Once;
-		if ((UnityEngine.TrackedReference)animationt["attack_right"] != (UnityEngine.TrackedReference)null)
-		animationt["attack_right"].wrapMode = UnityEngine.WrapMode.Once;
-		if ((UnityEngine.TrackedReference)animationt["attack_left"] != (UnityEngine.TrackedReference)null)
-		animationt["attack_left"].wrapMode = UnityEngine.WrapMode.Once;
-		if ((UnityEngine.TrackedReference)animationt["hit"] != (UnityEngine.TrackedReference)null)
-		animationt["hit"].wrapMode = UnityEngine.WrapMode.Once;
-		if ((UnityEngine.TrackedReference)animationt["hitshort"] != (UnityEngine.TrackedReference)null)
-		animationt["hitshort"].wrapMode = UnityEngine.WrapMode.Once;
-		if ((UnityEngine.TrackedReference)animationt["death"] != (UnityEngine.TrackedReference)null)
-		animationt["death"].wrapMode = UnityEngine.WrapMode.ClampForever;
-		if ((UnityEngine.TrackedReference)animationt["walk"] != (UnityEngine.TrackedReference)null)
-		animationt["walk"].wrapMode = UnityEngine.WrapMode.Loop;
-		if ((UnityEngine.TrackedReference)animationt["walk"] != (UnityEngine.TrackedReference)null)
+		foreach (string clipName in oneShotClipNames)
+		{
+			setupLayeredClip(clipName, UnityEngine.WrapMode.Once);
+		}
+		setupLayeredClip("death", UnityEngine.WrapMode.ClampForever);
+		foreach (string clipName in loopClipNames)
+		{
+			if (hasClip(clipName))
+			animationt[clipName].wrapMode = UnityEngine.WrapMode.Loop;
+		}
+		if (hasClip("walk"))
 		animationt["walk"].speed = ((s_NpcParams)GetComponent(typeof(s_NpcParams))).walkAnimationSpeed;
-		if ((UnityEngine.TrackedReference)animationt["idle"] != (UnityEngine.TrackedReference)null)
-		animationt["idle"].wrapMode = UnityEngine.WrapMode.Loop;
-		if ((UnityEngine.TrackedReference)animationt["idleattack"] != (UnityEngine.TrackedReference)null)
-		animationt["idleattack"].wrapMode = UnityEngine.WrapMode.Loop;
-		// One-shots and death sit on layer 1 so they take precedence over the layer-0 loops while
-		// they play.
-		if ((UnityEngine.TrackedReference)animationt["attack"] != (UnityEngine.TrackedReference)null)
-		animationt["attack"].layer = 1;
-		if ((UnityEngine.TrackedReference)animationt["turn"] != (UnityEngine.TrackedReference)null)
-		animationt["turn"].layer = 1;
-		if ((UnityEngine.TrackedReference)animationt["attack_right"] != (UnityEngine.TrackedReference)null)
-		animationt["attack_right"].layer = 1;
-		if ((UnityEngine.TrackedReference)animationt["attack_left"] != (UnityEngine.TrackedReference)null)
-		animationt["attack_left"].layer = 1;
-		if ((UnityEngine.TrackedReference)animationt["death"] != (UnityEngine.TrackedReference)null)
-		animationt["death"].layer = 1;
-		if ((UnityEngine.TrackedReference)animationt["hit"] != (UnityEngine.TrackedReference)null)
-		animationt["hit"].layer = 1;
-		if ((UnityEngine.TrackedReference)animationt["hitshort"] != (UnityEngine.TrackedReference)null)
-		animationt["hitshort"].layer = 1;
 		animationt.Stop();
-		if ((UnityEngine.TrackedReference)animationt["idle"] != (UnityEngine.TrackedReference)null)
-		animationt["idle"].time = (float)UnityEngine.Random.Range(0, animationt["idle"].length);
-		if ((UnityEngine.TrackedReference)animationt["idle"] != (UnityEngine.TrackedReference)null)
-		animationt.Play("idle");
+		if (hasClip("idle"))
+		{
+			animationt["idle"].time = (float)UnityEngine.Random.Range(0, animationt["idle"].length);
+			animationt.Play("idle");
+		}
 		setIdleAnimation();
 		// Set last, so Update never runs against a half-configured Animation.
 		isAnimationScriptStarted = true;
